The rainwater report names the selected diameter but says nothing of the alternatives, so a designer cannot tell how close the next smaller size came or what a larger one would give. Each report, for gutters, downpipes and discharge pipes, should also compare the available diameters from smallest to largest with their calculated results, and make the selected one stand out. A pipe that cannot carry the flow should show no result. Equal gutter or downpipe diameters should appear once. Gutter and downpipe selection must always give the smallest adequate diameter, whatever order the catalogue arrives in. When nothing fits, the warning stays and no report appears.

The three sizers all do the same kind of work. They walk a list of diameters, calculate something for each, and return as soon as one is good enough. Everything calculated on the way is thrown away. The result row keeps the winner only, and the report is built from that row, so the page states a diameter without showing why the size below was refused.

That matters in practice, because a choice of this sort is often borderline. For a downpipe, a diameter of 80 gives about 5.91 l/s and 100 gives about 10.71 l/s. With a design flow of 9 l/s the report shows 100 and 10.71. It does not show that 80 falls well short, nor how much margin a larger pipe would add.

There is a second weakness in the gutter and downpipe sizers. Their summaries promise the smallest diameter whose capacity exceeds Q, but the loops take the first row that qualifies in whatever order the table returns. The comment in the gutter sizer admits that the result is the smallest only if the rows come sorted. The discharge sizer does not share this, since it selects its rows with a sort on DiametroEsterno.

A comparison that runs from smallest to largest needs ordered rows anyway, so both needs meet in one place. I sort the gutter and downpipe tables with the same DataTable.Select sort that the discharge sizer uses. This assumes that DiametroEsterno is a numeric column in those tables too, which is probably so but has to be checked, because a text column would sort 100 before 80.

The gutter and downpipe sizers differ only in the table they read and the capacity formula. If I added the collecting, ordering and selection to each, I would have the same logic twice. I prefer to reduce each formula to a small function, PortataGronda and PortataPluviale, and give both to one shared sizer, DimensionaAPortata. The formulas stay exactly as they are, and so does the strict comparison of the unrounded capacity with Q.

Take a gutter on a 50 m² roof with a coefficient of 180, so Q is 0.9 l/s. Suppose the table returns 150, 125 and 100 in that order. Today the first row has a capacity of about 2.14, which is above 0.9, so 150 is chosen. After the change the rows are read as 100, 125, 150 with capacities 0.78, 1.36 and 2.14. The choice is 125, and the report lists all three with 125 in bold. If the table already arrives in ascending order, 125 is chosen both before and after.

The gutter and downpipe rows also carry a producer, so the same diameter may well occur more than once. The capacity depends on the diameter alone, so repeated lines would add nothing to the comparison. I keep the first row of each diameter and skip the rest. The producer written to the result is the one on that first row. Rows with equal diameters should keep their table order under the sort, though that is worth confirming with a case of its own.

The discharge pipe stays a separate sizer, because its question is different: how full the pipe runs, not how much it can carry. Its depth search is sound and I leave it alone. What changes is what happens after the search. The fill and velocity are now kept for every diameter, and the choice is still the first one that carries Q within the design fill.

There are three outcomes for a discharge diameter. If the search reaches Q within the design fill, the diameter fits. If it reaches Q at k = 800 while psi is 0.7, the pipe is refused today without a trace; the report will show it at 80 percent with its velocity, not in bold. If the search ends with the flow still below Q, no depth tried carries it, and a fill of 100 percent would be misleading. That row gets a dash for both values.

I do not merge duplicates for discharge pipes. The calculation uses DiametroInterno while the row is identified by DiametroEsterno, so two rows with the same outer diameter can give different fills. Both are useful to the reader. The selection there keeps its present order and its present condition.

Walking the whole list has one consequence. Rows beyond the chosen one are now converted to numbers as well, where today the loop never gets to them. An empty diameter further down a table would therefore raise an error that is currently hidden. Such a row is probably not present in a catalogue, but the data has to be checked. The extra work is at most a thousand steps per pipe, which is negligible for a button click.

In the report I add a second table below the existing one. Its headings reuse resource strings already used for the result rows, so it follows the current language and needs no new texts. Labels and units go on two separate heading rows, because I would have to assume how the unit strings are punctuated in order to join them. The chosen row is marked with plain bold, since a new style class would also need a change to the stylesheet.

The table handed to MostraRisultati must not grow. It still receives one row with the same columns, and the comparison exists only in the HTML page. I considered adding the alternatives as extra rows, but whatever reads that table probably treats each row as a completed sizing. On failure the shared warning still appears, the method returns false, and no comparison is written. The main form constructs the control and calls MyFocus, and neither of these is affected.

Tests should pin down the selection first: a gutter table in descending order must give 125 for the example above, and the result table must still hold a single row. For the page, I want one bold row, ascending diameters, and a repeated gutter diameter listed once. For the discharge pipe, one case should have a pipe too small at any depth and check for the dashes, and another should have a pipe that exceeds the design fill and check that its fill is shown without being selected. A last case with no adequate diameter should confirm that no file is produced.

@@ -8,6 +8,7 @@
  * and the table to the main form's MostraRisultati.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -22,6 +23,22 @@
         // Pluviale: scabrezza kb [mm] e grado di riempimento f della formula di Wyly-Eaton
         private const double kb = 0.25;
         private const double f = 0.33;
+
+        /// <summary>
+        /// A diameter examined by a sizer: its values for the comparison table of the report, null
+        /// where there is no result, and whether it is the chosen one.
+        /// </summary>
+        private class DiametroEsaminato
+        {
+            public readonly bool Scelto;
+            public readonly object[] Valori;
+
+            public DiametroEsaminato(bool scelto, params object[] valori)
+            {
+                Scelto = scelto;
+                Valori = valori;
+            }
+        }
 
         public Pluviali()
         {
@@ -123,6 +140,10 @@
             bool ok;
             TipoOutput tipo;
             string titolo;
+            // Each colonne row holds the label and the unit of one value stored in esaminati, in
+            // the same order.
+            string[,] colonne;
+            List<DiametroEsaminato> esaminati = new List<DiametroEsaminato>();
             string[,] righe;
             // Each righe row holds a label, a unit and the rw column whose value
             // GeneraFileRisultati prints. The vertical case reuses the gutter columns for diameter
@@ -131,21 +152,24 @@
             {
                 tipo = TipoOutput.PluvialiGrondaie;
                 titolo = AlgoResource.dimensionamento_pluviali_grondaie;
-                ok = DimensionaGronda(rw, Q);
+                ok = DimensionaAPortata(rw, Q, new DataLayer(Program.main_.fileName).GetDiametriPerGrondaie(), PortataGronda, esaminati);
+                colonne = new string[,] { { AlgoResource.diametro_gronda, AlgoResource.unita_mm }, { AlgoResource.Portata_gronda_progetto, AlgoResource.unita_ls } };
                 righe = new string[,] { { AlgoResource.diametro_gronda, AlgoResource.unita_mm, "DiametroGronda" }, { AlgoResource.Portata_gronda_progetto, AlgoResource.unita_ls, "PortataGrondaCapacitaProgetto" } };
             }
             else if (tabControlPluviali.SelectedTab == tpVerticali)
             {
                 tipo = TipoOutput.PluvialiVerticali;
                 titolo = AlgoResource.dimensionamento_pluviali_verticale;
-                ok = DimensionaPluviale(rw, Q);
+                ok = DimensionaAPortata(rw, Q, new DataLayer(Program.main_.fileName).GetDiametriPerVerticali(), PortataPluviale, esaminati);
+                colonne = new string[,] { { AlgoResource.diametro_pluviale, AlgoResource.unita_mm }, { AlgoResource.portata_pluviale, AlgoResource.unita_ls } };
                 righe = new string[,] { { AlgoResource.diametro_pluviale, AlgoResource.unita_mm, "DiametroGronda" }, { AlgoResource.portata_pluviale, AlgoResource.unita_ls, "PortataGrondaCapacitaProgetto" } };
             }
             else
             {
                 tipo = TipoOutput.PluvialiScarico;
                 titolo = AlgoResource.dimensionamento_pluviali_scarico;
-                ok = DimensionaScarico(rw, Q);
+                ok = DimensionaScarico(rw, Q, esaminati);
+                colonne = new string[,] { { AlgoResource.diametro_collettore, AlgoResource.unita_mm }, { AlgoResource.grado_riempimento_calcolato, "%" }, { AlgoResource.velocita_calcolata, AlgoResource.unita_ms } };
                 righe = new string[,] { { AlgoResource.tubazione, "", "Tubazione" }, { AlgoResource.classe_SN, "", "ClasseRigidezzaSN" }, { AlgoResource.pendenza, "%", "Pendenza" }, { AlgoResource.scabrezza, AlgoResource.scabrezza_um, "Scabrezza" }, { AlgoResource.diametro_collettore, AlgoResource.unita_mm, "DiametroScarico" }, { AlgoResource.grado_riempimento_progetto, "%", "GradoRiempimentoProgetto" }, { AlgoResource.grado_riempimento_calcolato, "%", "GradoRiempimentoCalcolato" }, { AlgoResource.velocita_calcolata, AlgoResource.unita_ms, "VelocitaCalcolata" } };
             }
             // On failure the sizer has already warned, so no row, file or result view is produced.
@@ -153,66 +177,69 @@
                 return;
 
             tabella.Rows.Add(rw);
-            string path = GeneraFileRisultati(titolo, rw, righe);
+            string path = GeneraFileRisultati(titolo, rw, righe, colonne, esaminati);
             Program.main_.MostraRisultati(path, tabella, null, null, null, tipo, titolo);
         }
 
         /// <summary>
         /// Gronda semicircolare: Q_L = 0.9·Q_N, Q_N = 2.78·A_E^1.25·10^-5 [l/s], A_E sezione in mm².
-        /// Si sceglie il diametro minore con Q_L > Q.
-        /// </summary>
-        private bool DimensionaGronda(DataRow rw, double Q)
+        /// </summary>
+        private static double PortataGronda(double D)
         {
             // A_E = πD²/8 is the half-circle area in mm²: D = 100 gives about 3927, so Q_L ≈
-            // 0.9·2.78·3927^1.25·10^-5 ≈ 0.78 l/s. The first returned row above Q wins, so the
-            // result is the smallest only if rows come sorted by diameter.
-            DataTable diametri = new DataLayer(Program.main_.fileName).GetDiametriPerGrondaie();
-            foreach (DataRow d in diametri.Rows)
+            // 0.9·2.78·3927^1.25·10^-5 ≈ 0.78 l/s.
+            return 0.9 * 2.78 * Math.Pow(Math.PI * D * D / 8.0, 1.25) * 1e-5;
+        }
+
+        /// <summary>
+        /// Pluviale: Q_pl = 2.5·kb^-0.167·d^2.667·f^1.667·10^-4 [l/s], d in mm.
+        /// </summary>
+        private static double PortataPluviale(double D)
+        {
+            // With kb = 0.25 and f = 0.33 the constant factors are about 1.26 and 0.158, so D
+            // = 100 gives Q_pl ≈ 2.5·1.26·100^2.667·0.158·10^-4 ≈ 10.7 l/s.
+            return 2.5 * Math.Pow(kb, -0.167) * Math.Pow(D, 2.667) * Math.Pow(f, 1.667) * 1e-4;
+        }
+
+        /// <summary>
+        /// Gronde e pluviali: si sceglie il diametro minore con portata(D) > Q. Tutti i diametri
+        /// della tabella, in ordine crescente, finiscono in esaminati con la loro portata.
+        /// </summary>
+        private bool DimensionaAPortata(DataRow rw, double Q, DataTable diametri, Converter<double, double> portata, List<DiametroEsaminato> esaminati)
+        {
+            bool trovato = false;
+            double precedente = double.NaN;
+            // Sorting here makes the first row above Q the smallest, whatever order the table has.
+            foreach (DataRow d in diametri.Select("", "DiametroEsterno"))
             {
                 double D = Convert.ToDouble(d["DiametroEsterno"]);
-                double QL = 0.9 * 2.78 * Math.Pow(Math.PI * D * D / 8.0, 1.25) * 1e-5;
-                if (QL > Q)
+                // The capacity depends on D alone, so the first row of each diameter is enough.
+                if (D == precedente)
+                    continue;
+                precedente = D;
+
+                double capacita = portata(D);
+                bool scelto = !trovato && capacita > Q;
+                esaminati.Add(new DiametroEsaminato(scelto, D, Math.Round(capacita, 2)));
+                if (scelto)
                 {
                     rw["DiametroGronda"] = D;
                     rw["producer"] = d["producer"];
-                    rw["PortataGrondaCapacitaProgetto"] = Math.Round(QL, 2);
-                    return true;
+                    rw["PortataGrondaCapacitaProgetto"] = Math.Round(capacita, 2);
+                    trovato = true;
                 }
             }
             // An empty table, or no diameter large enough, ends here with the warning and false.
-            return Avviso(AlgoResource.risultato_non_possibile, btCalcola);
-        }
-
-        /// <summary>
-        /// Pluviale: Q_pl = 2.5·kb^-0.167·d^2.667·f^1.667·10^-4 [l/s], d in mm.
-        /// Si sceglie il diametro minore con Q_pl > Q.
-        /// </summary>
-        private bool DimensionaPluviale(DataRow rw, double Q)
-        {
-            DataTable diametri = new DataLayer(Program.main_.fileName).GetDiametriPerVerticali();
-            foreach (DataRow d in diametri.Rows)
-            {
-                double D = Convert.ToDouble(d["DiametroEsterno"]);
-                // With kb = 0.25 and f = 0.33 the constant factors are about 1.26 and 0.158, so D
-                // = 100 gives Q_pl ≈ 2.5·1.26·100^2.667·0.158·10^-4 ≈ 10.7 l/s.
-                double Qpl = 2.5 * Math.Pow(kb, -0.167) * Math.Pow(D, 2.667) * Math.Pow(f, 1.667) * 1e-4;
-                if (Qpl > Q)
-                {
-                    rw["DiametroGronda"] = D;
-                    rw["producer"] = d["producer"];
-                    rw["PortataGrondaCapacitaProgetto"] = Math.Round(Qpl, 2);
-                    return true;
-                }
-            }
-            return Avviso(AlgoResource.risultato_non_possibile, btCalcola);
+            return trovato || Avviso(AlgoResource.risultato_non_possibile, btCalcola);
         }
 
         /// <summary>
         /// Collettore di scarico a moto uniforme (Gauckler-Strickler): per ogni diametro del
         /// materiale e della classe SN si alza il tirante a passi di D/1000 fino a portare Q;
         /// vale il primo diametro il cui riempimento resta entro quello di progetto.
-        /// </summary>
-        private bool DimensionaScarico(DataRow rw, double Q)
+        /// Tutti i diametri finiscono in esaminati con riempimento e velocità.
+        /// </summary>
+        private bool DimensionaScarico(DataRow rw, double Q, List<DiametroEsaminato> esaminati)
         {
             // These checks run only for the discharge tab. The stiffness warning focuses
             // cbMateriale because the stiffness list depends on the material.
@@ -239,6 +266,7 @@
             // Rows are filtered to the chosen material and SN class and sorted by outer diameter,
             // so the first that fits is the smallest.
             DataRow[] diametri = new DataLayer(Program.main_.fileName).GetDiametri().Select("guidMateriale = '" + cbMateriale.SelectedValue + "' AND SN = '" + cbRigidezza.SelectedValue + "'", "DiametroEsterno");
+            bool trovato = false;
             foreach (DataRow d in diametri)
             {
                 // The internal diameter goes from mm to m. The hydraulics run in SI units, which
@@ -259,27 +287,68 @@
                     A = r * r * (phy - Math.Sin(phy)) / 2;
                     Qh = A * Ks * Math.Pow(A / (r * phy), 2.0 / 3.0) * Math.Sqrt(i);
                 }
-                // A diameter fits only if it carries Q within the design fill. A pipe needing k =
-                // 800 fails with psi = 0.7, and the next larger one is tried.
-                if (Qh >= Q / 1000.0 && k / 1000.0 <= psi)
+                // A pipe that cannot carry Q at any depth has no fill or velocity to compare.
+                if (Qh < Q / 1000.0)
+                {
+                    esaminati.Add(new DiametroEsaminato(false, d["DiametroEsterno"], null, null));
+                    continue;
+                }
+                // k/10 gives the fill in percent (k = 650 gives 65%), and the velocity is flow
+                // over wetted area in m/s.
+                double riempimento = k / 10.0;
+                double velocita = Math.Round(Qh / A, 2);
+                // The first diameter within the design fill is chosen. A pipe needing k = 800 is
+                // listed but not chosen with psi = 0.7.
+                bool scelto = !trovato && k / 1000.0 <= psi;
+                esaminati.Add(new DiametroEsaminato(scelto, d["DiametroEsterno"], riempimento, velocita));
+                if (scelto)
                 {
                     rw["DiametroScarico"] = d["DiametroEsterno"];
-                    // k/10 gives the fill in percent (k = 650 gives 65%), and the velocity is flow
-                    // over wetted area in m/s.
-                    rw["GradoRiempimentoCalcolato"] = k / 10.0;
-                    rw["VelocitaCalcolata"] = Math.Round(Qh / A, 2);
-                    return true;
-                }
-            }
-            return Avviso(AlgoResource.risultato_non_possibile, btCalcola);
-        }
-
-        /// <summary>
-        /// Builds an HTML table of the common inputs followed by one row per righe entry, linking
-        /// the stylesheet by a path under the executable folder. It writes the page to the data
-        /// folder under a name stamped to the second and returns that path.
-        /// </summary>
-        private string GeneraFileRisultati(string titolo, DataRow rw, string[,] righe)
+                    rw["GradoRiempimentoCalcolato"] = riempimento;
+                    rw["VelocitaCalcolata"] = velocita;
+                    trovato = true;
+                }
+            }
+            return trovato || Avviso(AlgoResource.risultato_non_possibile, btCalcola);
+        }
+
+        /// <summary>
+        /// Appends the comparison table: a row of labels, a row of units and one row per examined
+        /// diameter, with the chosen one in bold and a dash where there is no result.
+        /// </summary>
+        private static void AggiungiConfronto(StringBuilder sb, string[,] colonne, List<DiametroEsaminato> esaminati)
+        {
+            string etichette = "";
+            string unita = "";
+            for (int j = 0; j < colonne.GetLength(0); j++)
+            {
+                etichette += "<th>" + colonne[j, 0] + "</th>";
+                unita += "<th>" + colonne[j, 1] + "</th>";
+            }
+            sb.AppendLine(@"<br />");
+            sb.AppendLine(@"<table>");
+            sb.AppendLine(@"<tr>" + etichette + "</tr>");
+            sb.AppendLine(@"<tr>" + unita + "</tr>");
+            foreach (DiametroEsaminato esaminato in esaminati)
+            {
+                sb.Append(@"<tr>");
+                foreach (object valore in esaminato.Valori)
+                {
+                    string testo = valore == null ? "-" : valore.ToString();
+                    sb.Append(@"<td>" + (esaminato.Scelto ? "<b>" + testo + "</b>" : testo) + "</td>");
+                }
+                sb.AppendLine(@"</tr>");
+            }
+            sb.AppendLine(@"</table>");
+        }
+
+        /// <summary>
+        /// Builds an HTML table of the common inputs followed by one row per righe entry, and below
+        /// it the comparison of the examined diameters, linking the stylesheet by a path under the
+        /// executable folder. It writes the page to the data folder under a name stamped to the
+        /// second and returns that path.
+        /// </summary>
+        private string GeneraFileRisultati(string titolo, DataRow rw, string[,] righe, string[,] colonne, List<DiametroEsaminato> esaminati)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(@"<html xmlns=""http://www.w3.org/1999/xhtml"">");
@@ -299,6 +368,7 @@
             for (int j = 0; j < righe.GetLength(0); j++)
                 sb.AppendLine(@"<tr><td>" + righe[j, 0] + "</td><td>" + righe[j, 1] + "</td><td>" + rw[righe[j, 2]] + "</td></tr>");
             sb.AppendLine(@"</table>");
+            AggiungiConfronto(sb, colonne, esaminati);
             sb.AppendLine(@"</div>");
             sb.AppendLine(@"</body>");
             sb.AppendLine(@"</html>");
